Every resource tree exposes how many commands it sent, how many failed and how many were repeated, but the shared base only ever answers 0, and its reset does nothing. A tree that wants real figures has to supply all of that itself, so a reading of 0 may simply mean that nobody counted. Give trees common support for running a command with a limited number of repeats and for keeping these three figures, safely across threads and without wrapping negative on long runs. Reset must clear them together. Trees that do not take part must still read 0.

The three properties CommandSentCount, CommandErrorCount and CommandRetryCount each set a local to 0 and return it, and ResetCommandCounter has an empty body. That is harmless as a default, but it also means the base class offers nothing to a tree that wants to take part. Such a tree has to override four members and bring its own storage before a single figure means anything.

The figures do have a reader. RTreeCommunication holds a tree through the base type and reads all three properties from it. For a tree that has not overridden them, the 0 it receives is ambiguous: either no command has failed, or no one is keeping count. RTreeIMPEREXCamlinkEC already overrides ResetCommandCounter, so at least one tree probably carries counting of its own, and any further tree would have to repeat that work.

The cause is that the base declares the members without owning the state behind them. So I put the state where the members are: three private integers and a lock object in IResourceTree, with the existing properties reading them and the existing reset clearing them. The properties and the reset stay virtual with the same signatures, so a tree that overrides them keeps its own answers, and one that never records anything goes on reading 0, because the fields start at 0.

State alone would leave each tree to decide what counts as sent, as an error or as a retry, and two trees could easily disagree. I therefore fix the meaning in one place, CountCommandAttempt. Every finished attempt is one sent command. A failed attempt is also one error. An attempt that repeats an earlier one is also one retry. Errors count failed attempts, not commands that were given up on, so a flaky line shows up even when every command gets through in the end.

On top of that sits RunCountedCommand, which takes the attempt as a Func<bool> and a maximum number of repeats. I choose a delegate because the class's commands travel as pointers such as CommandBlock*, and a pointer type cannot be a generic type argument; a lambda in an unsafe method can capture the pointer, and the helper needs to know only whether the attempt worked. The base stays ignorant of how a tree talks to its device. Both members are protected, since only a tree should be able to move its own counters.

I considered counting inside SetValue and GetValue by wrapping them in the base, which would give figures to every tree at once. Those members are abstract and implemented by each tree, so wrapping would change what subclasses have to implement, and trees with their own counters could end up with two sets. It would also count calls instead of transmissions. An opt-in helper leaves existing trees alone and lets a tree count at the level where it really sends.

Take an attempt that fails twice and then succeeds, run with maxRetries of 3. Today a tree that relies on the base reads 0, 0 and 0 afterwards, whatever it sent. With the helper, the first attempt records one sent and one error, the second adds one sent, one error and one retry, and the third adds one sent and one retry. The properties then read 3 sent, 2 errors and 2 retries, and the call returns true without using the last permitted repeat.

Now take an attempt that always fails, with maxRetries of 1. The helper runs it twice and returns false, leaving 2 sent, 2 errors and 1 retry. With maxRetries of 0 it runs once, giving 1, 1 and 0. A negative limit behaves like 0, because the first attempt always runs and the comparison retry >= maxRetries already holds after it. I see no reason to make that an exception, as no sensible caller would expect a negative number to suppress the first attempt.

An attempt may also throw. I record it in a finally block with the success flag still false, so it counts as sent and as an error, and the exception then passes on unchanged. I do not repeat after an exception. False is the agreed way to say that a repeat is worthwhile, while an exception more likely means that something is wrong beyond one lost reply, and swallowing it would hide that from the tree.

Threads matter, because a reset or a reading may come from a different thread than the one sending. Separate interlocked increments would protect each number but not their relation: a reset landing between two of them could leave an error recorded with no matching sent command. With one lock around the whole recording and the whole reset, errors and retries can never exceed the sent count in the stored state. The three properties are still read one at a time, so a reader can see a later attempt in the second value than in the first; changing that would need a different way of reading them, which I leave out.

The same concern decides when to record. If I raised the sent count before the attempt and the error count after it, a reset during a slow command would again separate the two. Recording once, after the attempt finishes, avoids this. The price is that a command still in progress is not yet in CommandSentCount, which the property comment can say plainly. The delegate itself runs outside the lock, so a slow device does not block anyone who reads or resets the counters.

The counters are int and the property types have to stay that way. Plain addition would normally wrap to a negative number on a machine that polls a device for months: at 100 commands a second, 2147483647 is reached in roughly 248 days. NextCount holds the value at int.MaxValue instead. A figure stuck at the top is easier to recognise than a negative one, and ResetCommandCounter brings it back to 0.

Two comments need attention as well. The file header lists the command counters among the inert defaults, and the remark above TimeOutGetValue says that the timeout and counter defaults all read 0. Both stop being accurate once the base keeps counts, so the header now explains how a tree takes part, and the remark speaks of the timeouts alone. Timeouts stay as they are: a base that remembered a timeout it never applies would be misleading. I also add no delay between repeats, since a suitable pause depends on the device and belongs in the attempt.

A test can use a small subclass with trivial implementations of the abstract members. It should pin the two sequences above, the zero and negative limits, and an exception that is counted once and arrives unchanged. It should check that a fresh tree reads 0 three times and that a reset returns all three to 0 after activity. A run of several threads recording at once, followed by an exact comparison of the totals, covers the lock. Whether the trees that count for themselves should move over is a separate question, because their idea of an error still has to be checked against this one.

@@ -1,8 +1,10 @@
 /*
  * Defines the base for resource trees driven through CommandBlock pointers. Connecting,
- * authenticating and getting or setting values are abstract. Subscription, timeout,
- * command-counter and image-grab members are virtual with inert defaults, so a subclass overrides
- * only what it supports. Dispose() runs Dispose(true) and then suppresses finalization;
+ * authenticating and getting or setting values are abstract. Subscription, timeout and image-grab
+ * members are virtual with inert defaults, so a subclass overrides only what it supports. The
+ * command counters are kept here and stay at 0 until a subclass records its commands through
+ * RunCountedCommand or CountCommandAttempt.
+ * Dispose() runs Dispose(true) and then suppresses finalization;
  * RTreeCaptureDevice and ResourceMgr override Dispose(bool) and finish by calling this base
  * version.
  */
@@ -12,6 +14,14 @@
 
 public abstract class IResourceTree : IGrab, IDisposable
 {
+	/// <summary>
+	/// Guards the three counters, so that an attempt is recorded, or all are cleared, as a whole.
+	/// </summary>
+	private readonly object m_commandCounterLock = new object();
+	private int m_commandSentCount;
+	private int m_commandErrorCount;
+	private int m_commandRetryCount;
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	public abstract unsafe bool Connect(CommandBlock* commands);
 
@@ -80,8 +90,7 @@
 	}
 
 	/// <summary>
-	/// The timeout and counter defaults all read 0, and the timeout setters discard whatever is
-	/// assigned.
+	/// The timeout defaults read 0, and the timeout setters discard whatever is assigned.
 	/// </summary>
 	public virtual int TimeOutGetValue
 	{
@@ -107,35 +116,119 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the sent, error and retry counts back to 0 together.
+	/// </summary>
 	public virtual void ResetCommandCounter()
 	{
-	}
-
+		lock (m_commandCounterLock)
+		{
+			m_commandSentCount = 0;
+			m_commandErrorCount = 0;
+			m_commandRetryCount = 0;
+		}
+	}
+
+	/// <summary>
+	/// Finished attempts since the last reset, repeats included. A command still in progress is
+	/// not counted yet.
+	/// </summary>
 	public virtual int CommandSentCount
 	{
 		get
 		{
-			int result = 0;
-			return result;
-		}
-	}
-
+			int result;
+			lock (m_commandCounterLock)
+			{
+				result = m_commandSentCount;
+			}
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// Failed attempts since the last reset, including those that a repeat made good.
+	/// </summary>
 	public virtual int CommandErrorCount
 	{
 		get
 		{
-			int result = 0;
-			return result;
-		}
-	}
-
+			int result;
+			lock (m_commandCounterLock)
+			{
+				result = m_commandErrorCount;
+			}
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// Attempts since the last reset that repeated an earlier failed one.
+	/// </summary>
 	public virtual int CommandRetryCount
 	{
 		get
 		{
-			int result = 0;
-			return result;
-		}
+			int result;
+			lock (m_commandCounterLock)
+			{
+				result = m_commandRetryCount;
+			}
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// Runs attempt until it reports true, repeating it at most maxRetries times, and records
+	/// every attempt in the command counters. Returns whether an attempt succeeded. An exception
+	/// from attempt is recorded as an error and passed on without a repeat.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	protected bool RunCountedCommand(Func<bool> attempt, int maxRetries)
+	{
+		int retry = 0;
+		while (true)
+		{
+			bool flag = false;
+			try
+			{
+				flag = attempt();
+			}
+			finally
+			{
+				CountCommandAttempt(flag, retry > 0);
+			}
+			if (flag || retry >= maxRetries)
+			{
+				return flag;
+			}
+			retry++;
+		}
+	}
+
+	/// <summary>
+	/// Records one finished attempt, for a subclass that runs its own retry loop.
+	/// </summary>
+	protected void CountCommandAttempt([MarshalAs(UnmanagedType.U1)] bool succeeded, [MarshalAs(UnmanagedType.U1)] bool isRetry)
+	{
+		lock (m_commandCounterLock)
+		{
+			m_commandSentCount = NextCount(m_commandSentCount);
+			if (!succeeded)
+			{
+				m_commandErrorCount = NextCount(m_commandErrorCount);
+			}
+			if (isRetry)
+			{
+				m_commandRetryCount = NextCount(m_commandRetryCount);
+			}
+		}
+	}
+
+	// Holds at int.MaxValue instead of wrapping to a negative count.
+	private static int NextCount(int count)
+	{
+		return count < int.MaxValue ? count + 1 : count;
 	}
 
 	/// <summary>
